Clicking the program handle on the ladder ruler selects every net, and a second click brings back the earlier selection. The same handle on the STL and FBD rulers only ever selects everything, so one stray click there loses the user's place.

Make the handle work as a toggle on all three rulers. A selection of one whole net should come back as a whole net. Positions remembered under one program type must not be reused after the type changes. If nothing usable is remembered, the second click should go to the first cell of the first net. The rulers should share their common click handling instead of keeping separate copies.

The vertical ruler handler has one branch per kind of scan item, and each branch begins with the program handle. In the ladder branch, `LadHandle` checks whether the selection is already `MuitiCross` from net 0 to `Lad.Count - 1`. If it is, the handler restores the selection from the `beforeselectall_*` fields. If it is not, the handler fills those fields and then selects everything. The STL and FBD branches have neither half of this. Both call `Lad.Select.Enter(Lad[0])` and `Lad.Select.Shift(Lad[Lad.Count - 1])` unconditionally.

The cause is duplication. All three branches act on the same `Lad.Select`, and the STL and FBD branches even use the same two calls as the ladder branch to select everything. Nothing about STL or FBD makes a toggle harder there. The logic sits inline in one branch, and the other two have a shorter version of it.

Take a program with three nets, shown as STL, with the single cell X=2, Y=3 of net 1 selected. Under the present lines the first click on the handle selects nets 0 to 2, and the second click selects nets 0 to 2 again. The cell is gone, and the user has to find it by hand. Under the new lines the first click stores N0=N1=1, X0=X1=2 and Y0=Y1=3 before selecting everything. The second click finds `MuitiCross` from 0 to 2 and calls `Enter(Lad[1], 2, 3)`.

Copying the ladder block into the other two branches would fix the symptom but leave three long copies that can drift apart again. I prefer one `ToggleSelectAll` that takes no argument, because it needs nothing from the clicked item, only `Lad` and its selection. The remembered state stays shared by the three rulers as well, which is right because there is only one selection to remember.

Every branch also ends with the same sequence: focus the view, set `NormalRuler`, store the scan item in `MouseData` and capture the mouse. The only difference between them is which core is stored. I move that into `BeginRulerGesture`, which takes the core as an `object`. `MouseData` already receives unrelated scan item types in these branches, so `object` is almost certainly its type. The order of the steps stays as it is.

The ladder restore has a weakness of its own that I don't want to spread to the other rulers. It chooses a net range only when the saved net indices differ. With N0 equal to N1 it falls through to the cell branches, so a selection of one whole net is treated as coordinates. The fields keep no record of what kind of selection it was.

For example, suppose net 1 of three is selected as a whole, with status `MuitiCross` and N0=N1=1. The present ladder lines restore it with `Enter(Lad[1], x0, y0)`, possibly followed by a `Shift` to another cell. That gives a cell or a cell range, not the net. The new lines record in `beforeselectall_isnet` that the status was `MuitiCross`, and they restore with `Enter(Lad[1])` and `Shift(Lad[1])`. I infer that a whole-net selection reports `MuitiCross`, because the existing select-all check must recognise that status even when the program has one net. If `Enter` alone reports some other status, the restore simply uses the cell path as it does now.

Sharing the remembered state raises one new question: what the coordinates mean. The row code passes the STL or FBD scan item's own Y and its net's own `Width - 1` to the same selection, so X and Y depend on the program type being shown. A position saved in a ladder could point to a different place in STL, or to a column that STL does not have. I therefore clear the remembered selection when `ProgType` changes, in the same dispatcher call that rebuilds the input bindings. The cost is that switching type and back no longer restores the earlier ladder selection. I accept that, because the alternative is restoring a position whose meaning has changed.

Clearing is done by setting both net indices to -1, which the existing range checks already treat as unusable. In the present ladder code an unusable index means that nothing happens, so the handle appears dead while everything stays selected. Now that the indices are cleared deliberately, that would occur more often. The restore therefore falls back to `Enter(Lad[0], 0, 0)`. `Lad[0]` is safe there because `ToggleSelectAll` returns early when there is no program or the program has no nets. The same fallback covers a remembered net index at or beyond the current `Count`, and a save made while nothing was selected, if the indices are negative in that case.

I considered remembering a separate selection for each program type so that switching back and forth would keep every one of them. That needs a small table keyed by type, and each entry could still go stale as nets are modified under another view. The user would probably not expect a selection from several switches ago to return either. Forgetting is simpler and easier to predict.

Some behaviour carries over from the ladder and now applies to STL and FBD too. If everything becomes selected by some route other than the handle, the first click on the handle counts as the second half of the toggle and restores whatever was remembered last. In a program with one net, selecting that net as a whole may already look like select-all, so the handle would then restore instead of selecting. Both follow from detecting the toggle from the selection itself, which also means no separate flag can fall out of step with it.

The branches for the three cores are separate `if` statements, not a chain. If one ruler item carried two cores that were both program handles, the toggle would run twice and cancel itself out. An item most likely describes a single core, but this still has to be checked in the ruler item class. I leave the branch structure alone, since changing it would also change which core ends up in `MouseData`.

Nothing changes for code outside the view. The main tab creates `LadView` with its parameterless constructor, and that is unaffected because everything I add is private. The comments on the STL and FBD branches describe the old difference between the rulers, and the header comment does not mention the toggle, so they need to be updated.

Tests should cover each of the three rulers with a program of several nets: select one cell, click the handle twice, and expect the same net, X and Y. The same round trip should hold for a cell range, for a single whole net and for a range of nets. Another case should select everything, change `ProgType`, click again, and expect cell (0,0) of the first net. An empty program should leave the selection untouched, while focus, `NormalRuler` and mouse capture are still set.

@@ -7,7 +7,8 @@
  * the target net and grid position into that object. OnDrop reads the object back and commits it
  * through Lad.CmdAddU or CmdArg. OnDrop and OnDragLeave both end by setting MouseStatus to Free
  * and MouseData to hit0. Ruler clicks change Lad.Select, focus the view and capture the mouse with
- * MouseStatus NormalRuler.
+ * MouseStatus NormalRuler. The program handle of the ladder, STL and FBD rulers toggles between
+ * selecting every net and the selection that was there before.
  */
 using static Draverio.Common.App;
 using Draverio.Common.Collection;
@@ -538,10 +539,13 @@
                     });
                     break;
                 // A change of program type rebuilds the keyboard input bindings on the UI thread.
+                // The selection remembered by the program handle is dropped as well, because its
+                // cell positions only have a meaning in the type they were saved in.
                 case nameof(Lad.ProgType):
                     this.Dispatcher.Invoke(() =>
                     {
                         InitializeInputBindings();
+                        ForgetBeforeSelectAll();
                     });
                     break;
             }
@@ -563,6 +567,11 @@
         }
         #endregion 関数
         #region Rulerハンドル
+        /// <summary>
+        /// 全選択の前の選択がネット単位であったかどうか
+        /// </summary>
+        private bool beforeselectall_isnet;
+
         /// <summary>
         /// Rulerの左右の開閉ボタンの処理
         /// </summary>
@@ -651,6 +660,91 @@
             }
         }
         /// <summary>
+        /// 全選択と、全選択の前の選択を切り替える
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (Lad == null || Lad.Count <= 0) return;
+
+            // If the selection is already MuitiCross from net 0 to Count-1, the saved selection is
+            // restored; otherwise the current selection is saved and all nets are selected.
+            if (Lad.Select.E == Enum_ILadSelect.MuitiCross && Lad.Select.N0 == 0 && Lad.Select.N1 == Lad.Count - 1)
+            {
+                RestoreBeforeSelectAll();
+            }
+            else
+            {
+                beforeselectall_isnet = Lad.Select.E == Enum_ILadSelect.MuitiCross;
+                beforeselectall_n0 = Lad.Select.N0;
+                beforeselectall_n1 = Lad.Select.N1;
+                beforeselectall_x0 = Lad.Select.X0;
+                beforeselectall_x1 = Lad.Select.X1;
+                beforeselectall_y0 = Lad.Select.Y0;
+                beforeselectall_y1 = Lad.Select.Y1;
+                Lad.Select.Enter(Lad[0]);
+                Lad.Select.Shift(Lad[Lad.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 全選択の前の選択を復元する
+        /// </summary>
+        private void RestoreBeforeSelectAll()
+        {
+            // Nothing is remembered, or the program has since shrunk: go to the first cell so that
+            // the click still leaves the select-all state.
+            if (beforeselectall_n0 < 0 || beforeselectall_n1 < 0 || beforeselectall_n0 >= Lad.Count || beforeselectall_n1 >= Lad.Count)
+            {
+                Lad.Select.Enter(Lad[0], 0, 0);
+                return;
+            }
+
+            if (beforeselectall_isnet || beforeselectall_n0 != beforeselectall_n1)
+            {
+                // Whole nets, even a single one, are restored as a net range.
+                Lad.Select.Enter(Lad[beforeselectall_n0]);
+                Lad.Select.Shift(Lad[beforeselectall_n1]);
+            }
+            else
+            {
+                // Within one net, the first cell is entered and differing cells extend it to a
+                // cell range.
+                Lad.Select.Enter(Lad[beforeselectall_n0], beforeselectall_x0, beforeselectall_y0);
+                if (beforeselectall_x0 != beforeselectall_x1 || beforeselectall_y0 != beforeselectall_y1)
+                {
+                    Lad.Select.Shift(Lad[beforeselectall_n0], beforeselectall_x1, beforeselectall_y1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全選択の前の選択を忘れる
+        /// </summary>
+        private void ForgetBeforeSelectAll()
+        {
+            beforeselectall_isnet = false;
+            beforeselectall_n0 = -1;
+            beforeselectall_n1 = -1;
+        }
+
+        /// <summary>
+        /// Rulerのマウス操作を開始する
+        /// </summary>
+        /// <param name="core">クリックされたRulerの要素</param>
+        private void BeginRulerGesture(object core)
+        {
+            // Focus and mouse capture route further keyboard and mouse input to this view, even
+            // outside its bounds. NormalRuler status and the ruler's scan item in MouseData record
+            // the gesture in progress.
+            this.Focus();
+            Keyboard.Focus(this);
+            MouseStatus = Enum_LadViewMouseStatus.NormalRuler;
+            MouseData = core;
+
+            this.CaptureMouse();
+        }
+
+        /// <summary>
         /// Rulerの左右のボタンの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -666,60 +760,10 @@
 
                 if (ladruler.LadCore != null)
                 {
-                    // The program handle toggles select-all. If the selection is already
-                    // MuitiCross from net 0 to Count-1, the saved selection is restored; otherwise
-                    // the current selection is saved and all nets are selected.
+                    // The program handle toggles select-all.
                     if (ladruler.LadCore.E == Enum_ILadScanItem.LadHandle)
                     {
-                        if (Lad != null && Lad.Count > 0)
-                        {
-                            if (Lad.Select.E == Enum_ILadSelect.MuitiCross && Lad.Select.N0 == 0 && Lad.Select.N1 == Lad.Count - 1)
-                            {
-                                // A saved selection spanning different nets is restored as a net
-                                // range. Within one net, differing cells are restored as a cell
-                                // range, and anything else becomes a single cell.
-                                if (beforeselectall_n0 != beforeselectall_n1)
-                                {
-                                    // The saved indices are checked against the current Count so
-                                    // that a program that has since shrunk is not indexed out of
-                                    // range.
-                                    if (beforeselectall_n0 >= 0 && beforeselectall_n1 >= 0 && beforeselectall_n0 < Lad.Count && beforeselectall_n1 < Lad.Count)
-                                    {
-                                        Lad.Select.Enter(Lad[beforeselectall_n0]);
-                                        Lad.Select.Shift(Lad[beforeselectall_n1]);
-                                    }
-                                }
-                                else
-                                if (beforeselectall_x0!=beforeselectall_x1||beforeselectall_y0 != beforeselectall_y1)
-                                {
-                                    if (beforeselectall_n0 >= 0 && beforeselectall_n0 < Lad.Count)
-                                    {
-                                        Lad.Select.Enter(Lad[beforeselectall_n0], beforeselectall_x0, beforeselectall_y0);
-                                        Lad.Select.Shift(Lad[beforeselectall_n0], beforeselectall_x1, beforeselectall_y1);
-                                    }
-                                }
-                                else
-                                if(beforeselectall_n0>=0 && beforeselectall_n0 < Lad.Count)
-                                {
-                                    // Example: with N0=N1=1, X0=X1=2 and Y0=Y1=3 saved, the second
-                                    // click on the handle re-enters cell (2,3) of net 1.
-                                    Lad.Select.Enter(Lad[beforeselectall_n0], beforeselectall_x0, beforeselectall_y0);
-                                }
-                            }
-                            else
-                            {
-                                // The pre-select-all selection is saved in fields here so that a
-                                // second click on the handle can restore it.
-                                beforeselectall_n0 = Lad.Select.N0;
-                                beforeselectall_n1 = Lad.Select.N1;
-                                beforeselectall_x0 = Lad.Select.X0;
-                                beforeselectall_x1 = Lad.Select.X1;
-                                beforeselectall_y0 = Lad.Select.Y0;
-                                beforeselectall_y1 = Lad.Select.Y1;
-                                Lad.Select.Enter(Lad[0]);
-                                Lad.Select.Shift(Lad[Lad.Count - 1]);
-                            }
-                        }
+                        ToggleSelectAll();
                     }
                     else if (ladruler.LadCore.E == Enum_ILadScanItem.LadNetHandle)
                     {
@@ -748,27 +792,14 @@
                         }
                     }
 
-                    // Focus and mouse capture route further keyboard and mouse input to this view,
-                    // even outside its bounds. NormalRuler status and the ruler's scan item in
-                    // MouseData record the gesture in progress.
-                    this.Focus();
-                    Keyboard.Focus(this);
-                    MouseStatus = Enum_LadViewMouseStatus.NormalRuler;
-                    MouseData = ladruler.LadCore;
-
-                    this.CaptureMouse();
+                    BeginRulerGesture(ladruler.LadCore);
                 }
                 if (ladruler.StlCore != null)
                 {
-                    // The STL program handle always selects every net; it does not save a previous
-                    // selection or toggle it back.
+                    // The STL program handle toggles select-all in the same way as the ladder's.
                     if (ladruler.StlCore.E == Enum_IStlScanItem.StlHandle)
                     {
-                        if (Lad != null && Lad.Count > 0)
-                        {
-                            Lad.Select.Enter(Lad[0]);
-                            Lad.Select.Shift(Lad[Lad.Count - 1]);
-                        }
+                        ToggleSelectAll();
                     }
                     else if (ladruler.StlCore.E == Enum_IStlScanItem.StlNetHandle)
                     {
@@ -797,24 +828,15 @@
                         }
                     }
 
-                    this.Focus();
-                    Keyboard.Focus(this);
-                    MouseStatus = Enum_LadViewMouseStatus.NormalRuler;
-                    MouseData = ladruler.StlCore;
-
-                    this.CaptureMouse();
+                    BeginRulerGesture(ladruler.StlCore);
                 }
                 if (ladruler.FbdCore != null)
                 {
-                    // The FBD ruler follows the STL behaviour: select all, select the whole net,
-                    // or select a row through the FBD net's LadNet.
+                    // The FBD ruler follows the STL behaviour: toggle select-all, select the whole
+                    // net, or select a row through the FBD net's LadNet.
                     if (ladruler.FbdCore.E == Enum_IFbdScanItem.FbdHandle)
                     {
-                        if (Lad != null && Lad.Count > 0)
-                        {
-                            Lad.Select.Enter(Lad[0]);
-                            Lad.Select.Shift(Lad[Lad.Count - 1]);
-                        }
+                        ToggleSelectAll();
                     }
                     else if (ladruler.FbdCore.E == Enum_IFbdScanItem.FbdNetHandle)
                     {
@@ -841,14 +863,7 @@
                         }
                     }
 
-                    // Focus and capture are set as in the ladder case, with the FBD scan item kept
-                    // as MouseData.
-                    this.Focus();
-                    Keyboard.Focus(this);
-                    MouseStatus = Enum_LadViewMouseStatus.NormalRuler;
-                    MouseData = ladruler.FbdCore;
-
-                    this.CaptureMouse();
+                    BeginRulerGesture(ladruler.FbdCore);
                 }
             }
         }
